The agent read model carries name parts, four phone numbers, two e-mail fields and a mailing address as separate raw fields. Whoever displays an agent has to assemble a readable name, choose a number and lay out the address alone, and blank parts easily leave stray spaces or commas. The model should itself supply a full name, one preferred phone and e-mail, the mailing address and a complete contact card, both line by line and as single texts, with blank parts omitted. Existing fields keep their names and values; serialized agents gain these extra read-only values.

AgentMasterDto holds contact data as plain auto-properties. FirstName and LastName stand next to each other, Salutation sits much further down beside TestMode and PromoteDate, and Title is further down still. MobilePhone, OfficePhone, HomePhone and OtherPhone are four independent strings, Email has a fallback candidate in AlternateEmail, and the address is split over MailingStreet, MailingCity, MailingState and MailingPostalCode. In these lines, nothing combines any of them.

That matters because this object is what both GetAgentMasterForViewDto and GetAgentMasterForPublicViewDto expose as their AgentMaster. Two views therefore receive the same raw parts, and each probably does its own joining. Every field is nullable text, so a straightforward concatenation goes wrong as soon as one part is blank, and two screens can easily disagree about which phone number comes first.

The class is already more than a bag of fields: its header describes array views that are worked out from stored strings on read. Derived contact values fit that habit. I want read-only members that compute from the stored fields each time, so they cannot drift from them. The header also says that the referral rates and their display strings are not kept in step. I do not want to repeat that arrangement for names and addresses, so settable display fields filled by the service are the wrong shape here.

I could put the joining in a separate formatter, but then every consumer has to know about it, and a client that only sees the serialized object gains nothing. Keeping it on the read model means the server and any client see the same text. The cost is a somewhat larger payload, which I accept because the values are short and few.

For the name I join Salutation, FirstName and LastName with single spaces. Take Salutation "Dr.", FirstName null and LastName "Doe". Today a consumer gets exactly those three values, and gluing them together with spaces gives "Dr. Doe" with two spaces in the middle. FullName gives "Dr. Doe". When all three are blank it gives an empty string, which is simple to test for and safe to print.

For the phone I need an order. The declaration order of mobile, office, home, other is sensible, and PrimaryPhone takes the first number that is not blank. PhoneTypeId looks like it might express a preference, but the lines around it only say that it defaults to 0 when unset; they do not say which id means which phone. Guessing a mapping would be worse than a fixed order, so I leave it out and say so in its comment, where somebody would otherwise expect the link.

PartnerPhone is a different matter. Judging by its name it reaches someone other than the agent, so offering it as the agent's own number would mislead. PrimaryPhone does not fall back to it, and a short comment on the property records that. For e-mail the choice is plainer: Email first, then AlternateEmail. Both of these preferred values are null when there is nothing to offer, just as the underlying fields are when unset.

The address needs the most care. MailingStreet is one string and may well contain line breaks, since nothing here prevents it. I split it on carriage return and line feed, which turns a Windows line ending into an extra empty piece, and the blank filter removes that piece. City, state and postal code form one final line, with a comma after the city and a space between state and code.

With MailingStreet "Line one\r\nLine two", MailingCity "Town", MailingState "ST" and MailingPostalCode "00000", the present object offers only those four strings. The new MailingAddressLines holds "Line one", "Line two" and "Town, ST 00000", and MailingAddress reads "Line one, Line two, Town, ST 00000". If the city is null the last line becomes "ST 00000" with no leading comma, and if only the city is set it is simply "Town".

The contact card then composes these pieces: full name, Title, the address lines, the preferred phone and the preferred e-mail, in that order. I offer it as an array, for screens that render one element per line, and as one text. The text uses a plain "\n" and not the platform's newline, so the same agent produces the same string whatever system the server runs on. I add no labels such as a word for phone, because fixed wording in one language does not belong in a data object.

All of this rests on one rule: skip what is blank and trim the rest. One small private helper, NonBlank, holds that rule, and every member goes through it. Whitespace-only values count as blank, so a Title of three spaces does not leave an empty row in the card. Trimming applies only to the derived text; the stored fields still return exactly what was assigned to them.

Compatibility is mostly a question of what serializers and mappers do. The new members have no setter, so a mapper filling this object most likely passes over them, and the arrays are built afresh on each read, so changing an element affects nothing stored. Serialized agents do gain extra values, which a strict client could notice; that is the visible change and it is intended. Whether some derived class already declares a member called FullName still has to be checked, although that would cause a hiding warning and not a failure.

Computing on read has another useful effect. If a service clears a field such as HomePhone before returning the object, PrimaryPhone and the card follow at once, because nothing has been copied. There is no order of assignment to respect either: Salutation may be set after LastName and the name still comes out right.

Tests should pin the blank handling first: an empty object gives an empty FullName, null for the preferred phone and e-mail, empty arrays and an empty card text. After that come the phone order with MobilePhone blank and OfficePhone set, an object whose only number is PartnerPhone yielding null, a street with a Windows line break, each combination of missing city, state and code, and the line order of a full card. One last check should confirm that a field with surrounding spaces still reads back untouched while the derived value is trimmed.

@@ -4,9 +4,13 @@
  * string. The AgentCertificationIds and AgentLanguageIds properties expose those strings as
  * arrays: they split on read and join on write, so each array view and its string share one stored
  * value. Each referral rate sits beside a separate display string, and this class does not compute
- * either from the other.
+ * either from the other. The read-only contact members (FullName, PrimaryPhone, PrimaryEmail,
+ * MailingAddressLines, MailingAddress, ContactCardLines and ContactCard) are worked out from the
+ * stored fields on every read; they trim the parts they use, leave out blank ones and hold no
+ * value of their own.
  */
 using System;
+using System.Linq;
 using Abp.Application.Services.Dto;
 
 namespace AlnoNo.Salesforce.Contact.Dtos
@@ -18,6 +22,18 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Salutation, FirstName and LastName joined with single spaces, leaving out blank parts;
+        /// "" when all three are blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", NonBlank(Salutation, FirstName, LastName));
+            }
+        }
+
         public string Email { get; set; }
 
         public string MobilePhone { get; set; }
@@ -28,6 +44,18 @@
 
         public string OtherPhone { get; set; }
 
+        /// <summary>
+        /// The first number that is not blank, in the order mobile, office, home, other; null when
+        /// there is none.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get
+            {
+                return NonBlank(MobilePhone, OfficePhone, HomePhone, OtherPhone).FirstOrDefault();
+            }
+        }
+
         public string MailingStreet { get; set; }
 
         public string MailingCity { get; set; }
@@ -36,8 +64,40 @@
 
         public string MailingPostalCode { get; set; }
 
+        /// <summary>
+        /// The mailing address as it would be written on separate lines: each line of
+        /// MailingStreet, then city, state and postal code together as "Town, ST 00000". Blank
+        /// parts and their separators are left out, so an agent without an address gives an empty
+        /// array.
+        /// </summary>
+        public string[] MailingAddressLines
+        {
+            get
+            {
+                var street = (MailingStreet ?? string.Empty).Split('\r', '\n');
+                var region = string.Join(" ", NonBlank(MailingState, MailingPostalCode));
+                var locality = string.Join(", ", NonBlank(MailingCity, region));
+
+                return NonBlank(street.Concat(new[] { locality }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// MailingAddressLines on a single line, separated by ", "; "" when there is no address.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                return string.Join(", ", MailingAddressLines);
+            }
+        }
+
         public bool TestMode { get; set; }
 
+        /// <summary>
+        /// Opens FullName when it is set.
+        /// </summary>
         public string Salutation { get; set; }
 
         public DateTime? PromoteDate { get; set; }
@@ -64,7 +124,8 @@
 
         /// <summary>
         /// PhoneTypeId, ContactStatusId and AgentClassificationId are non-nullable and default to 0
-        /// when unset; the int? ids below may be null.
+        /// when unset; the int? ids below may be null. PrimaryPhone follows a fixed order and takes
+        /// no account of PhoneTypeId.
         /// </summary>
         public int PhoneTypeId { get; set; }
 
@@ -148,6 +209,20 @@
 
         public string AlternateEmail { get; set; }
 
+        /// <summary>
+        /// Email, or AlternateEmail when Email is blank; null when both are blank.
+        /// </summary>
+        public string PrimaryEmail
+        {
+            get
+            {
+                return NonBlank(Email, AlternateEmail).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Not one of the agent's own numbers, so PrimaryPhone never falls back to it.
+        /// </summary>
         public string PartnerPhone { get; set; }
 
         public DateTime? DateAgreementRecvd { get; set; }
@@ -179,11 +254,49 @@
         public virtual double? LoanRetentionRate { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Everything needed to show the agent's contact details, one entry per line: full name,
+        /// title, mailing address lines, primary phone and primary email. Lines with nothing to
+        /// show are left out.
+        /// </summary>
+        public string[] ContactCardLines
+        {
+            get
+            {
+                var lines = new[] { FullName, Title }
+                    .Concat(MailingAddressLines)
+                    .Concat(new[] { PrimaryPhone, PrimaryEmail });
+
+                return NonBlank(lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// ContactCardLines as one text. The separator is always "\n", whatever the platform.
+        /// </summary>
+        public string ContactCard
+        {
+            get
+            {
+                return string.Join("\n", ContactCardLines);
+            }
+        }
 
         public long? AgentOrganizationUnitId { get; set; }
         public string GALVAZOAgentId { get; set; }
         public string GALVAZOMarketPlace { get; set; }
         public string StatusReasonType { get; set; }
 
+        // Trims each part and drops those that are null, empty or only whitespace, keeping the
+        // order of the rest.
+        private static string[] NonBlank(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
+
     }
 }
